The subcategory assignment command can get stuck as running. If looking up the subcategory environment or switching to it fails with an exception, the command is never stopped, so the next click only switches it off and the user must click again to retry. The command should always end up stopped after an attempt, while the failure itself still reaches whoever started it. In addition, when the active document is neither a part nor an assembly, the command should simply end without needing the subcategory environment to exist; today a missing environment makes even that case fail.

The command is a one-shot action dressed as a toggle. The header comment says OnExecute toggles on commandIsRunning, and StartCommand is meant to call StopCommand at its end whether or not the switch took place. That holds only while every statement between base.StartCommand() and the final branches returns normally. The StopCommand calls sit inside the if and the else, so an exception raised earlier, or by SetCurrentEnvironment itself, skips both of them.

Two statements there can realistically fail. Indexing UserInterfaceManager.Environments with CeModelerConstants.EnvironmentSubCategory depends on an environment being registered under that exact string, and an Inventor collection most likely throws for an unknown name instead of returning null. SetCurrentEnvironment is a call into the host, which may refuse the switch in its current state. In either case base.StartCommand() has already run, and it probably is what sets commandIsRunning, so the flag stays raised after the failure.

Take an active part document with the environment not registered. Under the present lines the manager is found, the lookup throws, and StopCommand is never reached. The next click finds commandIsRunning true and merely stops, so the user sees a click that does nothing, and only the third click tries again. Under the new lines the lookup throws just the same, but StopCommand runs on the way out, so the second click is a genuine second attempt.

Now take an active drawing document. Both casts give null, so currentEnvironment is null and there is nothing to switch. The present code still performs the lookup before it checks for that, so with an unregistered environment a harmless click turns into an exception. With the check placed ahead of the lookup, the same click ends quietly and the command is stopped. When the environment is registered, the drawing case ends as it does now, without a switch.

A try/finally in StartCommand is the right shape because stopping is unconditional: it belongs to the end of the attempt, not to one outcome of it. Adding a further StopCommand call in a catch block would give a third copy of the same obligation and would need a rethrow. Swallowing the exception would be worse, because a missing registration is a setup mistake that should stay noticeable. With finally, the original exception carries on to the caller unchanged, provided StopCommand does not throw in its turn.

I move the switching itself into a private method, ActivateSubCategoryEnvironment. That lets the no-manager case be a plain return, and leaves StartCommand showing only the lifecycle: start, attempt, stop. Keeping everything inline inside the try would also work, but the nesting would hide the point that every path leads to one StopCommand call. The document casts, the lookup key and the arguments to SetCurrentEnvironment stay as they are.

I keep base.StartCommand() outside the try. If the base start fails, the command has not properly begun, and what cleanup is then due is a matter for the base class; calling StopCommand on a half-started command could do harm. On the ordinary successful path StopCommand still runs exactly once, after the switch, so the order seen by the base class does not change. The header comment describes stopping in terms of two branches that no longer exist, so it has to say instead that the command is stopped on failure as well.

A test should pin the lifecycle with a substitute application object, if the base class allows one. The key case is a part document whose environment lookup throws: the exception must come out and commandIsRunning must be false afterwards. The same should hold when SetCurrentEnvironment throws. A third case uses a document that is neither part nor assembly and checks that Environments is never indexed and the command is stopped. A plain successful switch should show one SetCurrentEnvironment call followed by one stop.

@@ -1,7 +1,7 @@
 /*
  * Switches the active document into the subcategory-assignment environment. OnExecute acts as a
- * toggle on commandIsRunning, and StartCommand calls StopCommand in both branches, whether or not
- * the switch took place.
+ * toggle on commandIsRunning, and StartCommand always ends with StopCommand, whether the switch
+ * took place, was not possible for the active document, or failed with an exception.
  */
 namespace Autodesk.BIMContent.Inventor.Commands
 {
@@ -37,27 +37,40 @@
         {
             base.StartCommand();
 
-            // Activate the AddItemToSubCategory environment
+            // The switch is a single action, so the command is stopped again even when it throws.
+            // Otherwise the next click would only stop the command instead of trying again.
+            try
+            {
+                ActivateSubCategoryEnvironment();
+            }
+            finally
+            {
+                StopCommand();
+            }
+        }
+
+        // Activate the AddItemToSubCategory environment
+        private void ActivateSubCategoryEnvironment()
+        {
             var doc = this.m_invApp.ActiveDocument;
             // Only assembly and part documents supply an environment manager here, so any other
             // document type, or no active document, gives null.
             EnvironmentManager currentEnvironment = (doc as AssemblyDocument)?.EnvironmentManager
                                                   ?? (doc as PartDocument)?.EnvironmentManager;
+
+            // Without a manager there is nothing to switch, so the environment is not looked up.
+            if (currentEnvironment == null)
+            {
+                return;
+            }
+
             // The lookup key is the environment name from CeModelerConstants, so an environment
             // must be registered under that exact string.
             global::Inventor.Environment targetEnvironment = this.m_invApp.UserInterfaceManager.Environments[CeModelerConstants.EnvironmentSubCategory];
 
-            if (currentEnvironment == null)
-            {
-                StopCommand();
-            }
-            else
-            {
-                // The second argument passes an empty string instead of an environment-specific
-                // value.
-                currentEnvironment.SetCurrentEnvironment(targetEnvironment, string.Empty);
-                StopCommand();
-            }
+            // The second argument passes an empty string instead of an environment-specific
+            // value.
+            currentEnvironment.SetCurrentEnvironment(targetEnvironment, string.Empty);
         }
 
         public override void StopCommand()
